A set of calibration criteria with several faults can only be repaired one fault at a time. Validate returns a single message and stops, so the next fault appears only after the first is fixed. That message also does not say which volume band or location rule is wrong, or which of several settings sharing one text is meant.

Callers should be able to get every problem in a set at once, each tied to the setting and, for bands and rules, the entry it concerns. Validate itself must keep returning exactly the message it returns today, or null for a sound set.

Validate is a chain of checks in which every failing check returns its message at once. That suits a yes-or-no question, but it serves badly anyone who has to repair a set. If three settings are wrong, the user sees one message, fixes it, validates again, and only then learns of the second.

The second weakness is that the message does not say where the fault is. "A volume band needs an upper bound." reads the same for the first band as for the third. "Pass shares must be between 0% and 100%." covers both VolumeShare and GehShare, and one text covers GehThreshold, NetworkGehThreshold and NetworkTotalTolerance. The loop knows the index and each condition knows which operand failed, but both facts are lost when the method returns a bare string.

The settings window fills separate boxes from individual properties, for example freewaySpeedToleranceBox from FreewaySpeedTolerance. A problem that carries the property name can therefore be matched to a box later. I carry four things: the setting name, an optional index, a readable item label and the message. A plain list of strings would fix the one-at-a-time complaint, but it would show the pass share text twice with nothing to tell the two apart.

Validate has to stay exactly as it is for its callers, so the message texts and the order of the checks are fixed. The safest way to guarantee this is to have one set of checks and derive Validate from it. I turn the body into an iterator, FindProblems, and Validate takes the Message of its first result, or null when there is none. A separate method that repeated the checks would be a smaller rewrite, but the two copies would drift apart as soon as someone changed a limit in only one of them.

The iterator has another advantage, which is that it is lazy. Validate stops pulling after the first result, so a location rule's own Validate is still called only if everything before it passes, as now. The public Problems method copies the results into a list, so a caller can keep it and change the criteria without disturbing an enumeration in progress. I make it a method rather than a property because the criteria are probably saved with the user's settings, and a new public property could end up in that stored data.

The volume band loop needs the most care, because its checks rely on the early returns. The ordering check reads VolumeBands[i - 1].UpperBound.Value, which is safe today only because an earlier band without a bound has already ended the method. Once the loop carries on, that expression would throw on a previous band that is null or has no upper bound. Replacing each return with a yield is therefore not enough.

I keep the last accepted bound in a nullable variable called previous and compare against that. A band with a missing or misplaced bound does not update it, so one faulty band does not distort the check of the next. A null previous makes the lifted comparison false, which matches the present i > 0 guard for the first band. For the first failure in a set the result is the same as today, because every earlier band has passed by then and previous holds the immediately preceding bound.

Take bounds of 100, missing, 80 and open-ended, all with sound tolerances, together with a VolumeShare of 1.5. Today Validate returns "A volume band needs an upper bound." and nothing else. With the new lines Validate returns the same text, while Problems holds three entries. The first is volume band 2 at index 1 for the missing bound. The second is volume band 3 at index 2, since 80 is not above 100. The third is the volume pass share.

As a simpler case, take sound bands with VolumeShare at 1.5 and GehShare at 0. The present condition joins both tests with ||, so one message stands for two faults. Afterwards there are two entries with the same Message but different Setting values, and their Text begins with "Volume pass share" and "GEH pass share" respectively. Validate's answer does not change, because both entries carry the text it returns now.

Splitting the combined conditions is safe for Validate as long as the split checks stay adjacent and share one message. I do this for the two pass shares, the three thresholds, the two speed settings, and the two travel-time tolerances with their pass share. The speed settings stay conditional on TravelTimeBySpeed, so a set that does not use that mode gets no complaint about them.

Five of these tests are the same share test, at most 0 or above 1, so a small helper is worthwhile. I write it as the failing test rather than as a negated "is a valid share" test. The difference matters for NaN: both comparisons are false for it, so it passes today, and a negated form would start rejecting it. Whether NaN ought to be rejected is a separate question, and it would change what Validate returns.

A null band has nothing further to inspect, so it yields its problem and the loop continues. A last band that wrongly has an upper bound is reported for that alone, because comparing a bound that should not exist would only add noise. Its tolerance is still checked, since that fault is independent. A set that names no acceptance standard gets an entry with an empty Setting, because bands, rules and variation measurement could each cure it, and the remaining checks still run.

Location rules need their index too, so the foreach becomes an indexed loop. Each rule still judges itself through its own Validate, which returns one string, so a rule contributes at most one entry even if it has several faults. Extending that would mean changing the rule class, and knowing which rule is wrong is already a clear improvement, so I state the limit in the LocationRules comment.

Tests should first pin the link between the two methods: for a range of faulty sets, Validate equals the Message of the first entry of Problems, and for the default set Validate is null and Problems is empty. Next come the band cases that the old loop could never reach, namely a null band followed by a bounded one, and a missing bound followed by one that is too low; neither may throw, and the indexes must be right. A last case sets VolumeShare and GehShare wrong together and expects two entries with different Setting values.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration thresholds and the checks that read them. Vdot() builds the default set,
  * and Clone copies a set so its bands and location rules can be edited without touching the
- * source. Validate returns the first reason a set cannot be used, and OrDefault substitutes the
- * defaults when it does. BandOf, LowerBoundOf and MeetsVolume judge a count by the band its
+ * source. Problems lists every reason a set cannot be used, each with the setting it is about.
+ * Validate returns only the first of those reasons, and OrDefault substitutes the defaults when
+ * there is one. BandOf, LowerBoundOf and MeetsVolume judge a count by the band its
  * observed value falls in, while the travel-time and speed helpers turn a facility class into an
  * allowed difference. LevelOfService grades a delay against fixed threshold tables.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The volume band table, ordered by upper bound; the last band
-        /// is open-ended (UpperBound null).
+        /// is open-ended (UpperBound null). Problems reports a faulty
+        /// band by its index in this list.
         /// </summary>
         public List<CalibrationVolumeBand> VolumeBands { get; set; } = new List<CalibrationVolumeBand>();
 
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Validate fails on a null entry and otherwise lets each rule validate itself; Clone
-        /// copies every rule into a new object.
+        /// copies every rule into a new object. Problems reports a faulty rule by its index in this
+        /// list, with at most one problem per rule.
         /// </summary>
         public List<CalibrationLocationRule> LocationRules { get; set; } = new List<CalibrationLocationRule>();
 
@@ -342,72 +345,161 @@
 
         /// <summary>
         /// Returns a message describing why these criteria cannot be
-        /// judged against, or null when they can.
+        /// judged against, or null when they can. Where several things
+        /// are wrong, this is the message of the first entry in
+        /// <see cref="Problems"/>.
         /// </summary>
         public string Validate()
+        {
+            // FindProblems is lazy, so no check after the first failure is run. Null means the set
+            // is sound, which is the signal OrDefault relies on.
+            return FindProblems().FirstOrDefault()?.Message;
+        }
+
+        /// <summary>
+        /// Everything that keeps these criteria from being judged
+        /// against, in the order the checks run; empty when they are
+        /// sound. Each entry names the setting it is about and, for a
+        /// volume band or a location rule, its place in the list.
+        /// </summary>
+        public List<CalibrationCriteriaProblem> Problems()
+        {
+            // A finished list, so the caller can change the criteria while going through it.
+            return FindProblems().ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry for FindProblems; index is given only for settings that are lists.
+        /// </summary>
+        static CalibrationCriteriaProblem ProblemWith(string setting, string item, string message,
+            int? index = null)
+        {
+            return new CalibrationCriteriaProblem
+            {
+                Setting = setting,
+                Index = index,
+                Item = item,
+                Message = message,
+            };
+        }
+
+        /// <summary>
+        /// Whether a value fails as a share that has to be above 0 and at most 1.
+        /// </summary>
+        static bool OutsideShare(double value)
+        {
+            return value <= 0 || value > 1;
+        }
+
+        /// <summary>
+        /// The checks behind both Validate and Problems. Settings that share a message are checked
+        /// one after another, so each gets its own entry without changing what Validate returns.
+        /// </summary>
+        IEnumerable<CalibrationCriteriaProblem> FindProblems()
         {
             // At least one of volume bands, location rules or variation measurement must be
             // present, or the criteria would judge nothing.
             bool any = (VolumeBands?.Count ?? 0) > 0 || (LocationRules?.Count ?? 0) > 0 || TravelTimeVariation;
             if (!any)
-                return "These criteria name no acceptance standard - set a VISSIM travel-time tolerance for calibrating freeway corridors, set arterial fit tolerances for calibrating arterial networks, or turn on variation measurement for model-recalibration studies.";
-            // Checks run in a fixed order and only the first failure is returned, so a set with
-            // several problems reports them one at a time.
+            {
+                // Any of several settings would cure this, so the entry names none of them.
+                yield return ProblemWith(string.Empty, string.Empty,
+                    "These criteria name no acceptance standard - set a VISSIM travel-time tolerance for calibrating freeway corridors, set arterial fit tolerances for calibrating arterial networks, or turn on variation measurement for model-recalibration studies.");
+            }
+            // Checks run in a fixed order, which decides the message Validate returns. No failure
+            // ends the search, so a check must not assume that the ones before it passed.
+            // The last upper bound found sound, or null before there is one.
+            double? previous = null;
             for (var i = 0; i < (VolumeBands?.Count ?? 0); ++i)
             {
                 var band = VolumeBands[i];
+                var item = "Volume band " + (i + 1);
                 if (band == null)
-                    return "A volume band is empty.";
+                {
+                    yield return ProblemWith(nameof(VolumeBands), item, "A volume band is empty.", i);
+                    continue;
+                }
                 // Only the last band may lack an upper bound, and it must lack one; this is what
                 // lets BandOf place every count.
                 var last = i == VolumeBands.Count - 1;
                 if (last != (band.UpperBound == null))
-                    return last
+                {
+                    yield return ProblemWith(nameof(VolumeBands), item, last
                         ? "The last volume band must be open-ended - leave its upper bound blank."
-                        : "A volume band needs an upper bound.";
-                // Bounds must be positive and strictly rising. The previous band's bound can be
-                // read safely because the earlier pass over it already required a bound on every
-                // band except the last.
-                if (band.UpperBound != null && (band.UpperBound.Value <= 0
-                    || (i > 0 && band.UpperBound.Value <= VolumeBands[i - 1].UpperBound.Value)))
-                    return ResourceStrings.Lookup(1924583544);
+                        : "A volume band needs an upper bound.", i);
+                }
+                else if (!last)
+                {
+                    // Bounds must be positive and strictly rising. A band whose bound is missing
+                    // or misplaced does not update previous, so the bands after it are compared
+                    // with the last sound bound. The comparison is false while previous is null.
+                    if (band.UpperBound.Value <= 0 || band.UpperBound.Value <= previous)
+                        yield return ProblemWith(nameof(VolumeBands), item, ResourceStrings.Lookup(1924583544), i);
+                    else
+                        previous = band.UpperBound.Value;
+                }
                 // An absolute tolerance may exceed 1, as the default 500 does, but a share may
                 // not.
                 if (band.Tolerance < 0 || (!band.IsAbsolute && band.Tolerance > 1))
-                    return "A volume band's tolerance cannot be negative or, as a share, above 100%.";
+                    yield return ProblemWith(nameof(VolumeBands), item,
+                        "A volume band's tolerance cannot be negative or, as a share, above 100%.", i);
             }
             // The share and threshold checks apply even when no volume bands are set.
-            if (VolumeShare <= 0 || VolumeShare > 1 || GehShare <= 0 || GehShare > 1)
-                return "Pass shares must be between 0% and 100%.";
-            if (GehThreshold <= 0 || NetworkGehThreshold < 0 || NetworkTotalTolerance < 0)
-                return "Thresholds and tolerances cannot be negative, and the GEH threshold must be positive.";
-            foreach (var rule in LocationRules ?? new List<CalibrationLocationRule>())
-            {
+            const string shareMessage = "Pass shares must be between 0% and 100%.";
+            if (OutsideShare(VolumeShare))
+                yield return ProblemWith(nameof(VolumeShare), "Volume pass share", shareMessage);
+            if (OutsideShare(GehShare))
+                yield return ProblemWith(nameof(GehShare), "GEH pass share", shareMessage);
+            const string thresholdMessage =
+                "Thresholds and tolerances cannot be negative, and the GEH threshold must be positive.";
+            if (GehThreshold <= 0)
+                yield return ProblemWith(nameof(GehThreshold), "GEH threshold", thresholdMessage);
+            if (NetworkGehThreshold < 0)
+                yield return ProblemWith(nameof(NetworkGehThreshold), "Network GEH threshold", thresholdMessage);
+            if (NetworkTotalTolerance < 0)
+                yield return ProblemWith(nameof(NetworkTotalTolerance), "Network total tolerance", thresholdMessage);
+            for (var i = 0; i < (LocationRules?.Count ?? 0); ++i)
+            {
+                var rule = LocationRules[i];
                 // A null rule gets its own message; otherwise the rule's own Validate decides.
                 string problem = rule == null ? ResourceStrings.Lookup(1924584115) : rule.Validate();
                 if (problem != null)
-                    return problem;
+                    yield return ProblemWith(nameof(LocationRules), "Location rule " + (i + 1), problem, i);
             }
             // The speed settings are checked only when the speed-based mode is on.
-            if (TravelTimeBySpeed && (FreewaySpeedTolerance <= 0 || FreewaySpeedTolerance > 30
-                || ArterialFreeFlowShare <= 0 || ArterialFreeFlowShare >= 1))
-                return ResourceStrings.Lookup(1924584092);
+            if (TravelTimeBySpeed)
+            {
+                if (FreewaySpeedTolerance <= 0 || FreewaySpeedTolerance > 30)
+                    yield return ProblemWith(nameof(FreewaySpeedTolerance), "Freeway speed tolerance",
+                        ResourceStrings.Lookup(1924584092));
+                if (ArterialFreeFlowShare <= 0 || ArterialFreeFlowShare >= 1)
+                    yield return ProblemWith(nameof(ArterialFreeFlowShare), "Arterial free-flow share",
+                        ResourceStrings.Lookup(1924584092));
+            }
             if (SampleConfidence <= 0.5 || SampleConfidence >= 1)
-                return ResourceStrings.Lookup(1924583967);
+                yield return ProblemWith(nameof(SampleConfidence), "Sample confidence",
+                    ResourceStrings.Lookup(1924583967));
             if (SampleTolerance <= 0 || SampleTolerance >= 1)
-                return ResourceStrings.Lookup(1924584005);
+                yield return ProblemWith(nameof(SampleTolerance), "Sample tolerance",
+                    ResourceStrings.Lookup(1924584005));
             if (MinimumRuns < 2)
-                return ResourceStrings.Lookup(1924584334);
-            if (ArterialTravelTimeTolerance <= 0 || ArterialTravelTimeTolerance > 1
-                || FreewayTravelTimeTolerance <= 0 || FreewayTravelTimeTolerance > 1
-                || TravelTimeShare <= 0 || TravelTimeShare > 1)
-                return ResourceStrings.Lookup(1924584415);
+                yield return ProblemWith(nameof(MinimumRuns), "Minimum runs",
+                    ResourceStrings.Lookup(1924584334));
+            if (OutsideShare(ArterialTravelTimeTolerance))
+                yield return ProblemWith(nameof(ArterialTravelTimeTolerance), "Arterial travel-time tolerance",
+                    ResourceStrings.Lookup(1924584415));
+            if (OutsideShare(FreewayTravelTimeTolerance))
+                yield return ProblemWith(nameof(FreewayTravelTimeTolerance), "Freeway travel-time tolerance",
+                    ResourceStrings.Lookup(1924584415));
+            if (OutsideShare(TravelTimeShare))
+                yield return ProblemWith(nameof(TravelTimeShare), "Travel-time pass share",
+                    ResourceStrings.Lookup(1924584415));
             if (TravelTimeMinimumSeconds < 0 || TravelTimeMinimumSeconds > 600)
-                return ResourceStrings.Lookup(1924584192);
+                yield return ProblemWith(nameof(TravelTimeMinimumSeconds), "Travel-time minimum seconds",
+                    ResourceStrings.Lookup(1924584192));
             if (TravelTimeMinimumMiles < 0 || TravelTimeMinimumMiles > 50)
-                return ResourceStrings.Lookup(1924584274);
-            // Null means the set is sound, which is the signal OrDefault relies on.
-            return null;
+                yield return ProblemWith(nameof(TravelTimeMinimumMiles), "Travel-time minimum miles",
+                    ResourceStrings.Lookup(1924584274));
         }
 
         /// <summary>
@@ -460,6 +552,40 @@
             var band = VolumeBands[BandOf(count)];
             return System.Math.Abs(simulated - count) <= band.AllowedDifference(count) + 1e-9;
         }
+    }
+
+    /// <summary>
+    /// One reason a set of criteria cannot be judged against, and the
+    /// setting that has to change to cure it.
+    /// </summary>
+    public sealed class CalibrationCriteriaProblem
+    {
+        /// <summary>
+        /// The name of the CalibrationCriteria property at fault, or empty when no single setting
+        /// is.
+        /// </summary>
+        public string Setting { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The zero-based place of the faulty band or rule in its list, or null when the setting is
+        /// not a list.
+        /// </summary>
+        public int? Index { get; set; }
+
+        /// <summary>
+        /// The setting in words; bands and rules are numbered from 1 here.
+        /// </summary>
+        public string Item { get; set; } = string.Empty;
+
+        /// <summary>What is wrong, in the words Validate uses.</summary>
+        public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The message with the item in front, which tells apart problems that share a message.
+        /// </summary>
+        public string Text => string.IsNullOrEmpty(Item) ? Message : Item + ": " + Message;
+
+        public CalibrationCriteriaProblem() { }
     }
 
     /// <summary>
